When the placed sections do not all share one orientation, the extruder keeps only the largest group that does and silently ignores the rest. The user is never told that sections were left out and cannot choose a smaller group. Please let the user move between the orientations from the extrusion prompt, with the pick line and preview following the choice, and have the prompt say which orientation is active and how many sections it covers. The largest group should still come first. Runs whose sections all share one orientation must keep today's prompt and options.

The grouping step is where sections get lost. It builds every orientation group, walks through them to find the biggest, assigns that one to `CreationDatas` and lets the others go. `CommonTransform` is then taken from the first section that survived. From that point the object no longer holds the other sections, so nothing later can extrude them or even mention them.

The user gets no hint of this. The prompt is a fixed sentence about extrusion length and a point, whatever the grouping did. The command builds the extruder from the document, the sections and the settings, then calls `Extrude` straight away, and that call returns nothing. So the calling side does not learn about the skipped sections either.

A concrete case: five sections, three with normal (0,0,1) and two with normal (1,0,0). Their angles to the world planes differ, so they fall into two groups. Today the group of three wins, the prompt reads "Extrusion Length <0> or Seclect Point", and the two others are simply absent. To extrude them, the user has to work out what happened and run again with only those two.

The restriction to one orientation has a reason, and I want to keep it. The prompt constrains picking to a line through the reference section's origin along its normal, and a single line only makes sense for sections that face along it. If I extruded all groups from one pick, a section perpendicular to that line would get a projected length of zero or close to it. So the groups stay separate, and what is missing is the ability to choose among them.

I considered only warning about skipped sections. That would be honest, but it leaves the user no better able to act, and a smaller group would still be unreachable without a new selection. Prompting again for each remaining group after the first is accepted is the other candidate. It would change the flow for everyone with mixed sections, including those content with the largest group, and it raises the question of what a cancel halfway through should do to profiles already made. An option at the existing prompt avoids both problems.

So the grouping keeps all of its groups, sorted by size, and a small method makes one of them active by setting `CreationDatas` and `CommonTransform` together. Those two must never disagree, because the pick line comes from the transform and the extruded sections come from the list. Setting them in one place secures that. `CreationDatas` keeps its role as the set being worked on, so code that reads it needs no new concept.

Sorting must not change which group comes first. The present loop uses a strict greater-than, so with two groups of two sections the first one found wins. `OrderByDescending` is a stable sort, so equal counts keep the order in which `GroupBy` produced them, and the same group is at index 0. The grouping key itself stays as it is, including the sign comparison that separates (1,1,0) from (1,−1,0) and the fact that a normal and its reverse share a key.

On the prompt side, three things depend on the active orientation: the reference plane, the constraint and the prompt text. Today they are set up once, in two spots of `Extrude`. I gather them into one helper that returns the plane, and call it before the first input and again after each switch. Otherwise it would be easy to refresh the list and forget the line, which would leave the user picking along the wrong normal.

Reusing the same `GetPoint` needs some care. Its earlier constraint still applies when input is asked for again, so the helper clears constraints before adding the new line. On the first call there is nothing to clear and the call does no harm. Creating a fresh `GetPoint` for each orientation would also work, but it would mean adding the options again and reattaching the draw handler for no gain.

The draw handler is a lambda, so it captures the `referencePlaneForPath` variable and not a copy of its value. Assigning a new plane to that variable after a switch is therefore enough for the preview to use it, provided I assign to the same local and do not declare another. The handler probably also goes through the `CreationDatas` property on each draw, in which case the list follows too. The call that reads the input probably takes the plane and the list afresh on every pass; that is worth confirming when I try the command.

The option is only added when there is more than one group. Otherwise its index is −1, which no real option has, so the comparison in the loop can stay plain. Switching wraps round: in the example the first prompt says "Orientation 1 of 2, 3 of 5 sections." ahead of the usual sentence, choosing the option gives "Orientation 2 of 2, 2 of 5 sections.", and choosing it again returns to the first. I put the orientation text in front because Rhino shows its options after the prompt, and trailing details would run into them.

With a single group the helper leaves the sentence exactly as it reads now, including its spelling, and no option appears. With no sections the early return in the grouping step still applies, so the list of groups stays unset. That is safe as long as `Extrude` leaves on an empty list before it sets up the prompt, which the comment on that early return says it does.

Previewing one group and then switching leaves stale extrusion paths on the sections of the first. That is acceptable: only the active sections are turned into profiles, and going back to a group rewrites its paths with the next preview or input. A run still extrudes one orientation. Someone who wants both groups runs the command twice, but can now reach the second one without reselecting, and can see from the counts that it exists.

Tests should pin down the group order: three against two starts with the three, and a tie starts with the group that comes first in the input. They should also check that moving on changes the sections and the reference transform together and wraps after the last group, and that a single orientation gives the unchanged prompt and no extra option. Since the prompt is interactive, the constraint and the preview after a switch are best checked by hand in Rhino with the five-section case, once with a picked point and once with a curve.

@@ -1,7 +1,8 @@
 /*
  * Runs the interactive step that extrudes a set of placed profile sections into 3D profiles. The
- * constructor keeps only the largest group of sections that share one orientation and uses the
- * first one's transform as the reference for the pick line. Extrude prompts for a point on that
+ * constructor groups the sections by orientation and starts with the largest group; the first
+ * section of the active group gives the reference for the pick line, and the NextOrientation
+ * option moves on to another group. Extrude prompts for a point on that
  * line, a typed length or a linear curve, and previews each section's extrusion while the cursor
  * moves. Profiles are built once input is accepted and are added to the document only then;
  * cancelling adds nothing. Each Profile3DCreationData's ExtrusionPath is mutable state that both
@@ -22,10 +23,16 @@
     public class Profile3DExtruder
     {
         /// <summary>
-        /// Replaced in the constructor by the largest orientation group, so sections outside it are
-        /// never extruded.
+        /// The sections of the active orientation group once the constructor has run. Only these
+        /// are previewed and extruded.
         /// </summary>
         private List<Profile3DCreationData> CreationDatas { get; set; }
+        /// <summary>
+        /// Every section, grouped by orientation with the largest group first. Stays unset when
+        /// there are no sections.
+        /// </summary>
+        private List<List<Profile3DCreationData>> OrientationGroups { get; set; }
+        private int ActiveOrientation { get; set; }
         private Rhino.RhinoDoc Doc { get; set; }
         private Transform CommonTransform { get; set; }
         private Rhino.PersistentSettings PersistentSettings { get; set; }
@@ -46,12 +53,6 @@
                 return;
             }
 
-            Plane referencePlaneForPath = Plane.WorldXY;
-            // The pick line runs through the common section's origin along its normal, and
-            // Constrain keeps picked points on it.
-            referencePlaneForPath.Transform(CommonTransform);
-            var ordinateLine = new Rhino.Geometry.Line(referencePlaneForPath.Origin, referencePlaneForPath.Normal);
-
             // Gives the starting state of the BothSides toggle.
             PersistentSettings.TryGetBool("extrudeBothSides", out bool extrudeBothSides);
 
@@ -63,8 +64,12 @@
             var toggleIndex = getPoint.AddOptionToggle("BothSides", ref extrudeBothSidesToggle);
             var curveOptionIndex = getPoint.AddOption("FromCurve");
 
-            getPoint.SetCommandPrompt($"Extrusion Length <{Math.Round(defaultDistance, 2)}> or Seclect Point");
-            getPoint.Constrain(ordinateLine);
+            // Offered only when there is another orientation to move to; -1 matches no option.
+            int orientationOptionIndex = OrientationGroups.Count > 1 ? getPoint.AddOption("NextOrientation") : -1;
+
+            // The preview captures this variable, so assigning a new plane after an orientation
+            // change also moves the preview.
+            Plane referencePlaneForPath = AimAtActiveOrientation(getPoint, defaultDistance);
 
             getPoint.DynamicDraw += (sender, e) =>
             {
@@ -125,6 +130,15 @@
                         break;
                     }
 
+                    //User moves on to the next orientation
+                    if (getPoint.Option().Index == orientationOptionIndex)
+                    {
+                        // Wraps round, so the largest group can be reached again.
+                        SelectOrientation((ActiveOrientation + 1) % OrientationGroups.Count);
+                        referencePlaneForPath = AimAtActiveOrientation(getPoint, defaultDistance);
+                        continue;
+                    }
+
                     //User toggled both sides option
                     if (getPoint.Option().Index == toggleIndex)
                     {
@@ -199,27 +213,60 @@
                 return;
             }
 
-            // Get common angles between the creation datas
-            var groups = CreationDatas.GroupBy(x => new { AngleToWorldXY = x.AngleToWorldXY, AngleToWorldYZ = x.AngleToWorldYZ, AngleToWorldZX = x.AngleToWorldZX, SideXY = NormalSideSign(x.Transform, 0), SideYZ = NormalSideSign(x.Transform, 1), SideZX = NormalSideSign(x.Transform, 2) }).Select(grp => grp.ToList()).ToList();
-
-            // Find the most common plane
-            List<Profile3DCreationData> mostCommonCreationDatas = new List<Profile3DCreationData>();
             // The groups are keyed on the rounded angles plus the sign of each pair of normal
             // components; angles alone would match normals (1,1,0) and (1,−1,0), whose X·Y signs
-            // differ. A normal and its reverse share a key. The strict > keeps the first group
-            // found when two are tied.
-            foreach (List<Profile3DCreationData> group in groups)
-            {
-                if (group.Count > mostCommonCreationDatas.Count)
-                {
-                    mostCommonCreationDatas = group;
-                }
-            }
-
-            CreationDatas = mostCommonCreationDatas;
-            // All kept sections share one orientation, so the first one's transform serves as the
-            // reference.
+            // differ. A normal and its reverse share a key. The sort is stable, so the first group
+            // found stays in front when two are tied.
+            OrientationGroups = CreationDatas
+                .GroupBy(x => new
+                {
+                    AngleToWorldXY = x.AngleToWorldXY,
+                    AngleToWorldYZ = x.AngleToWorldYZ,
+                    AngleToWorldZX = x.AngleToWorldZX,
+                    SideXY = NormalSideSign(x.Transform, 0),
+                    SideYZ = NormalSideSign(x.Transform, 1),
+                    SideZX = NormalSideSign(x.Transform, 2)
+                })
+                .Select(grp => grp.ToList())
+                .OrderByDescending(grp => grp.Count)
+                .ToList();
+
+            // Start with the most common plane
+            SelectOrientation(0);
+        }
+
+        private void SelectOrientation(int index)
+        {
+            ActiveOrientation = index;
+            CreationDatas = OrientationGroups[index];
+            // All sections of a group share one orientation, so the first one's transform serves
+            // as the reference.
             CommonTransform = CreationDatas[0].Transform;
+        }
+
+        /// <summary>
+        /// Points the pick line and the prompt at the active orientation group and returns the
+        /// reference plane for its extrusion paths.
+        /// </summary>
+        private Plane AimAtActiveOrientation(GetPoint getPoint, double defaultDistance)
+        {
+            Plane referencePlane = Plane.WorldXY;
+            referencePlane.Transform(CommonTransform);
+
+            // The pick line runs through the reference section's origin along its normal, and
+            // Constrain keeps picked points on it. The line of the previous group is dropped first.
+            getPoint.ClearConstraints();
+            getPoint.Constrain(new Rhino.Geometry.Line(referencePlane.Origin, referencePlane.Normal));
+
+            string prompt = $"Extrusion Length <{Math.Round(defaultDistance, 2)}> or Seclect Point";
+            if (OrientationGroups.Count > 1)
+            {
+                int sectionCount = OrientationGroups.Sum(grp => grp.Count);
+                prompt = $"Orientation {ActiveOrientation + 1} of {OrientationGroups.Count}, {CreationDatas.Count} of {sectionCount} sections. {prompt}";
+            }
+            getPoint.SetCommandPrompt(prompt);
+
+            return referencePlane;
         }
 
         private static int NormalSideSign(Transform transform, int axis)
